The friendly error window shows only a short message, with an optional "learn more" link and a button that opens the full error report. There is no simple way to get the error text out of this window. The label cannot be selected, so anyone who wants to paste the message into a support email or a forum post has to retype it. The window should let the user copy the message, the help link and the technical exception details to the clipboard in one step. Users should also be able to select the message text directly.

Today the controller's job is narrow. `Init` stores an exception, an `ErrorCodeResource` and the exit flag. `AwakeFromNib` puts `_errorCodeResource.Message` into `lblErrorDetails` and hides `btnLearnMore` when `HelpUrl` is null. The three actions close the window, open the separate send-error window through `_sendErrorViewController`, or open the help URL in the browser. Nothing in these lines makes the error content reusable outside the window.

The gap is real. The message is written into an `NSTextField` whose selectability is not set anywhere in `AwakeFromNib`. It keeps whatever the nib defines, and labels are usually not selectable. The exception the controller holds is only reachable through `OnErrorDetails`, which opens a different window meant for sending a report. A user who just wants to quote the error cannot get the text out easily. This window is the one that explains what went wrong, so it should also hand over that explanation.

I see two parts to the feature. First, `AwakeFromNib` sets `lblErrorDetails.Selectable = true`, so the message itself can be selected and copied with the usual shortcut. That costs one line and needs no new UI. Second, there is a new outlet, `btnCopyDetails`, and a new action wired to the selector "OnCopyDetails:". The action writes a combined text to the general pasteboard: the message, then the help URL if there is one, then `_exception.ToString()` if an exception was passed in. Selecting the label alone is not enough. It gives only the message, while the stack trace in the exception is what a support person actually needs.

The code suggests another route. The copy logic could go into the send-error window, since `OnErrorDetails` already passes `_exception` there through `window.Init(_exception, false)`. I do not take that route. It would make copying a two-window process, and it would not include the `ErrorCodeResource` message or help URL, which only this controller holds. Building the text here keeps everything the user sees in this window together.

The text is built in a small private helper, `BuildErrorDetails`, using a `StringBuilder`. That needs `using System.Text;` at the top. The sections are separated by blank lines so a pasted report reads cleanly. The result is trimmed at the end so it does not end with a stray newline. `HelpUrl` is appended as is. It is already passed to `new Uri(...)` as a single argument in `OnLearnMore`, so it is probably a string, and appending it directly is safe. Empty parts are skipped: a null or empty message adds nothing, a null `HelpUrl` adds nothing, and a null exception adds nothing.

Here is one example. Suppose the message is "Database is locked", `HelpUrl` is null, and the exception is an `IOException` with a stack trace. Today the user sees "Database is locked" in a label they probably cannot select, and has no way to copy it. With the change, clicking the copy button puts "Database is locked", a blank line, and the full `IOException.ToString()` output on the clipboard.

Here is a second example. Suppose the message is "Sync failed", `HelpUrl` is set, and the exception is null. Today only "Learn more" can use the URL. With the change, the clipboard gets "Sync failed", a blank line, and the URL. That is useful because the URL is otherwise only reachable by opening the browser.

For edge cases, `OnCopyDetails` returns early when the built text is empty. Then it does not clear the pasteboard and leave the user with nothing. For the same reason, `AwakeFromNib` hides the copy button when there is no exception and no message, since there would be nothing to copy beyond a help URL. I null-check `btnCopyDetails` before touching it. The outlet only gets a value once the nib has a button connected to it. Until the nib is updated, the controller must keep behaving exactly as it does now and must not throw a null reference during `AwakeFromNib`. The action method is harmless even if nothing targets it.

The pasteboard call uses `ClearContents` followed by `SetStringForType` with `NSPasteboard.NSPasteboardTypeString`. This is the standard plain-text path in AppKit, and the controller already imports AppKit. I do not add any visual confirmation after copying, such as changing the button title. That would add UI text and a timer for little gain, and it can come later if the button turns out to feel unresponsive.

Something else has to change for the button to appear: the "NiceErrorView" nib needs an `NSButton` connected to the `btnCopyDetails` outlet, with its action set to "OnCopyDetails:". That still has to be done in the interface file. Apart from that, `ReleaseDesignerOutlets` must dispose the new outlet and null it, the same way it handles `btnClose`, `lblErrorDetails` and `btnLearnMore`. Otherwise the new button would outlive the controller's cleanup.

Callers are unaffected. The error service creates this controller through a `Func<NiceErrorViewController>` and probably calls `Init` with the same three arguments. The DI registration is still `RegisterType<NiceErrorViewController>().ExternallyOwned()`. I change neither the constructor nor `Init`. The close flow is untouched: `OnClose`, the `WillClose` handler and `_exitOnClose` stay the same. The "Learn more" and "Error details" actions also behave as before.

A test should check the output of `BuildErrorDetails` for each combination: message only; message and URL; message and exception; all three; and nothing at all, which should give an empty string. It should also check that the sections are separated by exactly one blank line and that the text ends without a newline. A manual check on the window should confirm three things: the label text can be selected, the button puts the expected text on the system clipboard, and the window still opens cleanly with an older nib that lacks the button.

@@ -6,6 +6,7 @@
 using ManicTime.Client.Tracker.Mac;
 using Oblatix.ManicTime.Shared;
 using System;
+using System.Text;
 
 namespace ManicTime.Mac.SendErrorView
 {
@@ -47,6 +48,9 @@
 
             lblErrorDetails.StringValue = _errorCodeResource.Message;
             btnLearnMore.Hidden = _errorCodeResource.HelpUrl == null;
+            lblErrorDetails.Selectable = true;
+            if (btnCopyDetails != null)
+                btnCopyDetails.Hidden = _exception == null && string.IsNullOrEmpty(_errorCodeResource.Message);
 			
 			Window.WillClose += (a, b) => {
 				if (_exitOnClose)
@@ -68,6 +72,9 @@
 
         [Outlet]
         AppKit.NSButton btnLearnMore { get; set; }
+
+        [Outlet]
+        AppKit.NSButton btnCopyDetails { get; set; }
 
         [Outlet]
         AppKit.NSTextField lblErrorDetails { get; set; }
@@ -95,6 +102,41 @@
                 NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(new Uri(_errorCodeResource.HelpUrl).ToString()));
 	    }
 
+	    [Action("OnCopyDetails:")]
+	    private void OnCopyDetails(NSObject a)
+	    {
+		    var details = BuildErrorDetails();
+		    if (string.IsNullOrEmpty(details))
+			    return;
+
+		    var pasteboard = NSPasteboard.GeneralPasteboard;
+		    pasteboard.ClearContents();
+		    pasteboard.SetStringForType(details, NSPasteboard.NSPasteboardTypeString);
+	    }
+
+	    private string BuildErrorDetails()
+	    {
+		    var builder = new StringBuilder();
+		    if (!string.IsNullOrEmpty(_errorCodeResource.Message))
+			    builder.AppendLine(_errorCodeResource.Message);
+
+		    if (_errorCodeResource.HelpUrl != null)
+		    {
+			    if (builder.Length > 0)
+				    builder.AppendLine();
+			    builder.AppendLine(_errorCodeResource.HelpUrl);
+		    }
+
+		    if (_exception != null)
+		    {
+			    if (builder.Length > 0)
+				    builder.AppendLine();
+			    builder.AppendLine(_exception.ToString());
+		    }
+
+		    return builder.ToString().TrimEnd();
+	    }
+
         void ReleaseDesignerOutlets ()
         {
         	if (btnClose != null) {
@@ -109,6 +151,10 @@
         		btnLearnMore.Dispose ();
         		btnLearnMore = null;
         	}
+        	if (btnCopyDetails != null) {
+        		btnCopyDetails.Dispose ();
+        		btnCopyDetails = null;
+        	}
         }
     }
 }
